The remote event registry relies on a rule that each registration list is only touched under its lock, but every method that uses a list has to apply that rule itself. The lower-cased lookup key is also spelled out separately in registering, unregistering and raising, and the removal of a context's entries is written twice. One slip in any copy would mean a race or an event that silently never arrives. Please bring each of these rules down to a single place. Registration, unregistration and delivery must behave exactly as they do today, and callers should need no changes.

The registry is a concurrent dictionary from a sender and event name to a plain `List<Registration>`. The dictionary protects its own structure, but not the lists inside it, so `Register`, `Unregister`, `UnregisterAll` and the raising method each write `lock (list)` before they touch one. Nothing enforces that. The value type is an ordinary list, and a future method that enumerates it without the lock compiles cleanly and fails only when another thread registers or unregisters at the wrong moment.

Two smaller rules are repeated in the same way. The key is built by hand in three methods as the sender plus a name passed through `ToLowerInvariant()`, and if one copy drifts the lookup simply misses, with no error to point at it. The predicate that drops a context's entries, `ReferenceEquals(r.Context, context)` inside `RemoveAll`, is written identically in `Unregister` and `UnregisterAll`. These are all facts about how registrations are stored, so I want them stated once, next to the storage.

I am giving the lists their own small private type, `RegistrationList`, which holds the `List<Registration>` in a private field and offers just three operations: `Add`, `RemoveContext` and `Snapshot`. Each takes the lock itself. Since the inner list is never handed out, the public methods can no longer reach it unlocked, which turns a convention into something the compiler upholds. A static helper that accepts a list and locks it would remove some repetition too, but the raw list would still be the dictionary's value and could still be used directly.

Swapping the list for a concurrent collection is the other idea the code suggests, and I do not want it. Registering is a check followed by an add, and the two have to happen as one step for a context and script name to be registered only once. Removal by predicate needs the same care. A plain list under one lock already gives both guarantees, so I keep that and only move where the lock is taken. The duplicate check also keeps comparing contexts with `ReferenceEquals`; falling back on the record's own equality would bring in whatever equality the context type defines.

The key needs some attention, because the three copies are not quite the same. `Register` and `Unregister` trim the event name before lower-casing it, while the raising method only lower-cases it. So the shared `Key` helper does the lower-casing, and the two registration methods go on passing `eventName.Trim()`. Putting the trim inside the helper would look tidier, but a raise with a padded name would then find a list it misses now, and I would rather not slip that in under a cleanup.

Take sender `0x14` and a registration for `" OnDeath "`. Today the key is `(0x14, "ondeath")`, and raising `"OnDeath"` for `0x14` looks up the same key and finds the list. With the helper, `Register` passes `"OnDeath"` and gets `"ondeath"` back, and the raise gets the same, so they still meet. Raising `" OnDeath"` with its leading space looks up `" ondeath"` both before and after, finds no list and returns false.

The guards keep their order. A sender of zero still returns before the event name is looked at, so a raise with sender zero and a null name returns false as it does now, and a null name with a real sender still throws from the lower-casing. Unregistering something that was never registered still does nothing, since the lookup fails and nothing is created. Lists emptied by `UnregisterAll` still stay in the dictionary, so the comment there remains true.

Raising still works from a copied array, and the lock is released as soon as the copy is made. That matters because handlers may register or unregister while delivery is running, and they must not alter the sequence being walked. `Snapshot` returns a fresh array each time. The public signatures do not move, so the function registry's calls to `Register` and `Unregister`, and the raises for `OnDeath` and `OnMenuItemRun`, compile and bind as before.

A test should pin the behaviour that could be lost here: registering the same context and script twice yields one delivery, names that differ only in case reach the same registration, padding is accepted when registering but not when raising, and `Unregister` drops all scripts of one context while leaving another context's entries alone. A handler that unregisters itself during delivery is worth a case as well. Those tests probably need a loaded script with a matching event, so how easily one can be set up still has to be checked.

@@ -16,29 +16,55 @@
 /// <summary>Object/reference custom events delivered to registered Papyrus scripts.</summary>
 public static class PapyrusRemoteEvents
 {
-    private static readonly ConcurrentDictionary<(uint Sender, string EventName), List<Registration>> registrations = new();
+    private static readonly ConcurrentDictionary<(uint Sender, string EventName), RegistrationList> registrations = new();
     private sealed record Registration(PapyrusExecutionContext Context, string ScriptName);
+
+    /// <summary>Registrations for one sender and event. Every operation takes the lock itself.</summary>
+    private sealed class RegistrationList
+    {
+        private readonly List<Registration> entries = new();
+
+        // A given context reference and script name is registered only once per sender and event.
+        public void Add(PapyrusExecutionContext context, string scriptName)
+        {
+            lock (entries)
+            {
+                if (entries.Any(r => ReferenceEquals(r.Context, context) && r.ScriptName == scriptName)) return;
+                entries.Add(new Registration(context, scriptName));
+            }
+        }
+
+        // Removes every script registered through this context, whatever its script name.
+        public void RemoveContext(PapyrusExecutionContext context)
+        {
+            lock (entries) entries.RemoveAll(r => ReferenceEquals(r.Context, context));
+        }
+
+        public Registration[] Snapshot()
+        {
+            lock (entries) return entries.ToArray();
+        }
+    }
+
+    // Event names are matched without regard to case. Trimming is left to the registering side.
+    private static (uint Sender, string EventName) Key(uint sender, string eventName) => (sender, eventName.ToLowerInvariant());
 
     public static void Register(PapyrusExecutionContext context, string scriptName, uint sender, string eventName)
     {
         if (context == null || sender == 0 || string.IsNullOrWhiteSpace(scriptName) || string.IsNullOrWhiteSpace(eventName)) return;
-        var list = registrations.GetOrAdd((sender, eventName.Trim().ToLowerInvariant()), _ => new List<Registration>());
-        // A given context reference and script name is registered only once per sender and event.
-        lock (list) if (!list.Any(r => ReferenceEquals(r.Context, context) && r.ScriptName == scriptName)) list.Add(new Registration(context, scriptName));
+        registrations.GetOrAdd(Key(sender, eventName.Trim()), _ => new RegistrationList()).Add(context, scriptName);
     }
 
     public static void Unregister(PapyrusExecutionContext context, uint sender, string eventName)
     {
-        if (sender == 0 || string.IsNullOrWhiteSpace(eventName) || !registrations.TryGetValue((sender, eventName.Trim().ToLowerInvariant()), out var list)) return;
-        // Removes every script registered through this context for this sender and event, whatever
-        // its script name.
-        lock (list) list.RemoveAll(r => ReferenceEquals(r.Context, context));
+        if (sender == 0 || string.IsNullOrWhiteSpace(eventName)) return;
+        if (registrations.TryGetValue(Key(sender, eventName.Trim()), out var list)) list.RemoveContext(context);
     }
 
     public static void UnregisterAll(PapyrusExecutionContext context)
     {
         // Lists that become empty stay in the dictionary.
-        foreach (var list in registrations.Values) lock (list) list.RemoveAll(r => ReferenceEquals(r.Context, context));
+        foreach (var list in registrations.Values) list.RemoveContext(context);
     }
 
     public static bool Raise(TesObject sender, string eventName, params object[] args)
@@ -53,11 +79,10 @@
 
     public static bool Raise(uint senderForm, object senderArgument, string eventName, params object[] args)
     {
-        if (senderForm == 0 || !registrations.TryGetValue((senderForm, eventName.ToLowerInvariant()), out var list)) return false;
-        Registration[] snapshot;
+        if (senderForm == 0 || !registrations.TryGetValue(Key(senderForm, eventName), out var list)) return false;
         // Delivering from a snapshot lets handlers register or unregister while delivery is in
         // progress without changing the list being iterated.
-        lock (list) snapshot = list.ToArray();
+        Registration[] snapshot = list.Snapshot();
         bool handled = false;
         // The sender comes first, followed by the caller's arguments in their original order.
         object[] values = new object[args.Length + 1];
